When a bead defect lies within the first five calipers, showing its edges draws too many calipers after it. The range is meant to be the defect's own calipers plus five of context on each side, but near the start of the bead the missing leading calipers spill over to the trailing side. Such defects should get only the leading calipers that exist and five trailing ones. Other defects must look as they do now.

`ShowDefectEdges` derives two numbers from a defect: the first caliper to show and how many to show. The start is `defect.FirstCaliperIndex - 5`, clamped at zero with `Math.Max`. The count is the defect's own length plus a fixed 10, which assumes that five calipers of context always fit in front of the defect. When the clamp takes effect that assumption is false, because the start moves forward while the count stays the same. The surplus therefore lands behind the defect.

Take a defect on calipers 3 to 4. The present lines give a start of 0 and a count of 4 - 3 + 1 + 10 = 12, so the range is 0 to 11 and seven calipers follow the defect. With the count taken from the clamped start, the last caliper wanted is 4 + 5 = 9 and the count is 9 - 0 + 1 = 10, which leaves three calipers before the defect and five after it. The worst case is a defect on caliper 0 alone: today it gets a count of 11 and ten trailing calipers, whereas it should get a count of 6 and five trailing ones.

I prefer to compute the end index first and subtract the start from it. The alternative is to keep the fixed 10 and subtract a correction whenever the start was clamped, but that needs a second condition that has to agree with `Math.Max`. Using the start that was actually chosen makes the two numbers consistent by construction. I also want this arithmetic in a small private method of its own, with the margin of five named once, because `ShowDefectEdges` already has the job of building and sending the command.

Defects whose first caliper is 5 or higher are unaffected, since the clamp does nothing there and both formulas reduce to the same value. Calipers 20 to 24 still start at 15 with a count of 15, and a defect on caliper 5 alone still starts at 0 with a count of 11. The null case, which clears the edges, never reaches this calculation and keeps its -1 start and zero count. I leave the far end of the bead alone: nothing here gives the total number of calipers, so a range that runs past the last one is still requested as it is today, and the device probably copes with that.

A test should pin the pair of start and count for a defect at caliper 0, for one at 3 to 4, for the boundary at caliper 5 and for one well inside the bead such as 20 to 24. The boundary case matters most, because it is the first position where the full leading context fits and the old and new results must agree.

@@ -107,12 +107,7 @@
             if (defect != default(SolmetorBeadInspectDefect))
             {
                 defectIndex = defect.DefectIndex;
-                // Shows five calipers of context before the defect, clamped at zero. Example:
-                // first caliper 3 starts at 0.
-                caliperStartIndex = Math.Max(0, defect.FirstCaliperIndex - 5);
-                // Counts the defect's calipers plus five on each side. Example: calipers 20 to 24
-                // give 5 + 10 = 15.
-                caliperCount = defect.LastCaliperIndex - defect.FirstCaliperIndex + 1 + 10;
+                GetCaliperRange(defect, out caliperStartIndex, out caliperCount);
             }
 
             // When disconnected the call silently does nothing, so hiding edges during shutdown
@@ -171,6 +166,28 @@
         public void HideDefectEdges(IProcessPropertySheetUpdates updateProcessor)
         {
             this.ShowDefectEdges(default(SolmetorBeadInspectDefect), updateProcessor);
+        }
+
+        /// <summary>
+        /// Works out which calipers to show for a defect: its own calipers plus five of context on
+        /// each side, or fewer before it when the defect is near the start of the bead.
+        /// </summary>
+        /// <param name="defect">The defect to show. Must not be null.</param>
+        /// <param name="startIndex">The index of the first caliper to show</param>
+        /// <param name="count">The number of calipers to show, counted from startIndex</param>
+        private static void GetCaliperRange(SolmetorBeadInspectDefect defect, out int startIndex, out int count)
+        {
+            const int ContextCalipers = 5;
+
+            // Clamped at zero, so a defect near the start has less context before it. Example:
+            // first caliper 3 starts at 0.
+            startIndex = Math.Max(0, defect.FirstCaliperIndex - ContextCalipers);
+
+            // Counted from the clamped start, so context missing before the defect isn't added
+            // after it. Examples: calipers 20 to 24 show 15 to 29, which is 15 calipers;
+            // calipers 3 to 4 show 0 to 9, which is 10.
+            int endIndex = defect.LastCaliperIndex + ContextCalipers;
+            count = endIndex - startIndex + 1;
         }
 
         /// <summary>
